A node keeps only its latest status. It has no record of when that status arrived and nothing of the status it replaced. Callers cannot tell a status from seconds ago from one that is hours old, and they cannot compare the new status with the last one unless they keep an older copy of the node themselves. SetStatus also drops a status for a different id without telling the caller. A node should remember when its status was accepted and what it replaced, report whether a status was applied, and be able to drop a status that is no longer valid.

Today the node holds its status in a single field, m_status. Only SetStatus writes it, and only when status.NodeId equals NodeId under the default ordinal, case-sensitive string comparison. GetStatus hands back whatever is there. Nothing records when the status arrived, and once a new status is accepted the old one is gone from the node. SetStatus returns void, so a mismatched status vanishes quietly: the caller learns nothing, and the earlier status stays in place.

That is awkward for the engine that owns these nodes. It reads the old status from a separate old node instance before calling node.SetStatus(status) on the new one. So comparing "before" and "after" already depends on keeping two nodes around. Freshness cannot be judged at all. A node whose feed stopped an hour ago looks exactly like one updated a moment ago, because the status object carries no arrival time that the node keeps track of.

What I want is for the node to track this itself. It should stamp each accepted status with the UTC time at which it was accepted and keep the status it displaced as a previous status. It should answer how old the current status is relative to a time the caller supplies. SetStatus should tell the caller whether the status was taken, and there should be a way to clear a status the caller knows is no longer valid.

I considered putting the timestamp on the status itself or leaving age checks to the engine. But NodeStatus belongs to the contracts and may mirror a wire format, so I leave it alone. The engine would have to keep its own map from node id to time, which repeats what the node already knows when it accepts a status. The node is the one place that sees every accepted status, so the bookkeeping belongs here.

SetStatus changes its return type from void to bool: true when the status matched and was attached, false when it was ignored. The existing call node.SetStatus(status) is a plain statement, so it keeps compiling and simply discards the result. The matching rule stays as it is, case-sensitive and ordinal. A status for "A1" is still ignored by node "a1", and a mismatch now also leaves the previous status and the timestamp untouched. I update the comment inside SetStatus to say so. On a match I move the current status into m_previousStatus, store the new one, and set m_statusUpdatedUtc to DateTime.UtcNow. One edge case: if the caller passes the very same object again, I skip the shift, so the previous status does not become a copy of the current one. The timestamp is still refreshed, because being re-applied means the status was confirmed again.

ClearStatus moves a non-null current status into the previous slot, sets m_status to null and clears the timestamp. If there is no current status it only clears the timestamp, so an older previous status survives a clear on an empty node. GetStatus keeps its behaviour and returns null after a clear. That is the same value it returns before any status arrives, so callers that already handle a missing status are fine.

For age I take the current time as a parameter instead of reading the clock inside. That keeps GetStatusAge and HasFreshStatus deterministic in tests, and it lets the engine judge a whole batch of nodes against one instant. GetStatusAge returns null when there is no status. If the passed time is local, it converts it to UTC first, so a caller passing DateTime.Now does not get an offset of several hours. An Unspecified kind is taken as UTC. HasFreshStatus is true only when there is an age and it is at most maxAge. A negative age, which can happen if the caller's clock is behind the moment the status was stamped, counts as fresh. That seems the right reading: the status is clearly not old.

Here is an example. Node "N1" accepts a status for "N1" at 10:00:00 UTC and another at 10:00:30. Under the present lines the node ends with the second status and nothing else, and both calls return nothing. Under the new lines both calls return true, GetPreviousStatus gives the first status, and GetStatusUpdatedUtc gives 10:00:30. HasFreshStatus with a 60-second limit at 10:01:00 sees an age of 30 seconds and returns true; at 10:02:00 the age is 90 seconds and it returns false. A following status for "n1" returns false and changes none of the three fields, where today the same call changes nothing and reports nothing.

The private-member comment that says m_status is written only by SetStatus is now false, so it names ClearStatus as well. The header comment of the class gains a sentence on the timestamp and previous status. The new fields get short summaries in the same style as the existing one. The GetId, IsPrivate and GetBounds paths stay as they are; none of them touches status.

Tests should pin down several things. A matching status returns true and sets both the status and a timestamp between the UTC times taken just before and after the call. A mismatch, including a case-only mismatch, returns false and leaves status, previous status and timestamp as they were. A second matching status shifts the first into the previous slot. Re-applying the same instance keeps the previous slot but moves the timestamp forward. ClearStatus nulls the status and timestamp and keeps what was cleared as the previous status. GetStatusAge converts a local time correctly. HasFreshStatus is false with no status and sits exactly on the boundary when the age equals maxAge.

One thing still has to be checked: whether ITtEntity or some other type declares SetStatus with a void return. It probably does not, since the interface deals with ids, names, privacy and bounds, and a node-specific status setter would not fit it.

@@ -1,6 +1,8 @@
 /*
  * Represents one node: its inventory fields, a NodeExt, and a NodeStatus that SetStatus attaches
- * only when the ids match. GetId hashes NodeId through IdUtil and caches the result. IsPrivate
+ * only when the ids match. Each accepted status is stamped with the UTC time it arrived, and the
+ * status it replaced is kept as the previous status so callers can compare the two or tell when
+ * the current one has gone stale. GetId hashes NodeId through IdUtil and caches the result. IsPrivate
  * uses the same first-private-entry rule as Link. Bounds are a zero-size box at NodeLocation, or
  * null when there is no location.
  */
@@ -15,9 +17,17 @@
     {
         #region Private Members
         /// <summary>
-        /// Written only by SetStatus.
+        /// Written only by SetStatus and ClearStatus.
         /// </summary>
         private NodeStatus m_status;
+        /// <summary>
+        /// The status that m_status replaced, or null until a second status is accepted.
+        /// </summary>
+        private NodeStatus m_previousStatus;
+        /// <summary>
+        /// UTC time at which m_status was accepted; null while there is no status.
+        /// </summary>
+        private DateTime? m_statusUpdatedUtc;
         private Guid m_id = Guid.Empty;
         #endregion
 
@@ -32,14 +42,38 @@
         public PointDecimalDegrees NodeLocation { get; set; }
         public NodeExt Any { get; set; }
 
-        public void SetStatus(NodeStatus status)
+        /// <summary>
+        /// Attaches the status when its NodeId matches this node's NodeId and stamps it with the
+        /// current UTC time. Returns true when the status was accepted, false when it was ignored.
+        /// </summary>
+        public bool SetStatus(NodeStatus status)
         {
             // Case-sensitive ordinal match: a status for A1 is ignored by node a1, and any
-            // mismatch leaves the earlier status in place.
+            // mismatch leaves the earlier status, previous status and timestamp in place.
             if (status.NodeId.Equals(NodeId))
             {
+                if (!ReferenceEquals(m_status, status))
+                {
+                    m_previousStatus = m_status;
+                }
                 m_status = status;
+                m_statusUpdatedUtc = DateTime.UtcNow;
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current status; it becomes the previous status and the timestamp is cleared.
+        /// </summary>
+        public void ClearStatus()
+        {
+            if (m_status != null)
+            {
+                m_previousStatus = m_status;
+                m_status = null;
+            }
+            m_statusUpdatedUtc = null;
         }
         #endregion
 
@@ -58,6 +92,42 @@
         public NodeStatus GetStatus()
         {
             return m_status;
+        }
+
+        public NodeStatus GetPreviousStatus()
+        {
+            return m_previousStatus;
+        }
+
+        public DateTime? GetStatusUpdatedUtc()
+        {
+            return m_statusUpdatedUtc;
+        }
+
+        /// <summary>
+        /// Age of the current status relative to nowUtc, or null when there is no status.
+        /// A local nowUtc is converted to UTC first.
+        /// </summary>
+        public TimeSpan? GetStatusAge(DateTime nowUtc)
+        {
+            if (m_statusUpdatedUtc == null)
+            {
+                return null;
+            }
+            if (nowUtc.Kind == DateTimeKind.Local)
+            {
+                nowUtc = nowUtc.ToUniversalTime();
+            }
+            return nowUtc - m_statusUpdatedUtc.Value;
+        }
+
+        /// <summary>
+        /// True when a status is attached and its age at nowUtc is at most maxAge.
+        /// </summary>
+        public bool HasFreshStatus(TimeSpan maxAge, DateTime nowUtc)
+        {
+            TimeSpan? age = GetStatusAge(nowUtc);
+            return age.HasValue && age.Value <= maxAge;
         }
 
         public string GetShortName()
